An Arrow label can only point one way: it gets a head at the top-left corner of its area, and the opposite end is always a bare line. To mark a span between two points, such as a gap or a vessel width, users need two overlapping labels that must then be moved together. Let a single arrow label optionally carry a head at each end, drawn in the same size and shape. It should be off by default so existing arrows look exactly as they do now, and saved labels must keep their format, so the choice need not survive saving.

The Arrow case builds one polyline of five points: the end at the area's right and bottom, the tip at its location, two barbs, and the tip again. Everything about the head is tied to the tip. The barb formulas start from area.Left and area.Top, and the results go into fixed slots 2 and 3. Nothing here lets a caller ask for a head at the other end, so a two-way arrow takes a second label with its area reversed.

I want a boolean on the label, ArrowAtBothEnds, false by default. A new label type would be the other obvious route, but this is the same shape with one more decoration, and a new enum value would probably have to be handled wherever the type is examined or stored. A flag read only in the Arrow case leaves every other type alone and lets an existing arrow be switched without changing what it is.

The order of the points matters because the outline is meant to be drawn as one stroke. Appending the second head after the fifth point would be easiest, but the line would have to run back along the shaft to reach the end. With a dashed pen that second pass could fill the gaps. So the end's head comes first: end, its two barbs, end again, then tip, its two barbs, tip again. The shaft is crossed once. That makes eight points, with the tip at index 4 instead of 1. A single tipIndex covers both layouts, since the array always needs four slots from the tip onward.

Take an area with Left 0, Top 0, Right 100, Bottom 0, pen width 1 and scale 1. The head length is 10. Today the outline is (100, 0), (0, 0), a barb at x = 10·cos(angle) and y = 10·sin(angle), its mirror at negative y, and (0, 0), and the count is 5. With the flag off, the new lines give those same five points. With it on, they give (100, 0), barbs at x = 100 − 10·cos(angle) with y at minus and then plus 10·sin(angle), (100, 0), (0, 0), the two original barbs and (0, 0), and the count is 8.

The barb arithmetic is already written out twice, and a second head would make it four times. I move it into GetArrowBarb, which takes the tip, the tail, the signed angle, the head length and the shaft length. The second head is the same call with tip and tail swapped. I keep the multiplication by length before the division by distance, so existing arrows do not shift by a rounding step. Both heads use the same distance, so the second one brings no new division risk of its own.

Very short arrows deserve a thought. The head length never drops below four pen widths before scaling, so on a shaft of 5 with pen width 1 each head is 4 long and the two overlap. I accept that: shrinking the heads only in this mode would break the promise that both match the ordinary one.

The label takes part in serialization, so the backing field is marked NonSerialized to keep the new setting out of field-based stored data. A reloaded label therefore starts with one head. The setter does not force a refresh; the choice shows when the outline is next built, and the property comment says both things. Code that copies labels probably copies settings one by one, so whether a copy should carry this one still has to be checked.

BuildGraphicPoints has several callers in the other parts of DicomLabel, and at least one ignores the returned count and goes by the array. Both stay consistent, because the method returns points.Length here, but I still have to check that none assumes the tip sits at index 1 once the flag is on. Tests should pin the five points and their order with the flag off, the eight points with it on for a horizontal and a slanted arrow, and that the two heads mirror each other about the middle of the shaft.

@@ -6,6 +6,18 @@
 
 namespace WelroVo {
 	public partial class DicomLabel {
+		[NonSerialized]
+		bool m_ArrowAtBothEnds;
+
+		/// <summary>
+		/// Gives an Arrow label a second head at the right, bottom end of its area. Not saved with
+		/// the label; a change shows the next time the outline is built.
+		/// </summary>
+		public bool ArrowAtBothEnds {
+			get { return m_ArrowAtBothEnds; }
+			set { m_ArrowAtBothEnds = value; }
+		}
+
 		/// <summary>
 		/// Builds the outline points for the label's type and returns how many were made; 0 means
 		/// nothing to draw. On the early zero returns for Ruler and ReferenceLine, points stays
@@ -27,11 +39,12 @@
 					return sourcePoints.Length;
 				}
 				case Enums.LabelType.Arrow: {
-					// Layout is end, tip, first barb, tip-side barb pair closed back at the tip,
-					// so a single polyline draws shaft and head.
-					points = new PointF[5];
+					// Layout is end, tip, two barbs, tip again, so a single polyline draws shaft and
+					// head. With two heads, the end's barbs and the end again go in before the tip.
+					int tipIndex = this.ArrowAtBothEnds ? 4 : 1;
+					points = new PointF[tipIndex + 4];
 					points[0] = new PointF(area.Right, area.Bottom);
-					points[1] = DicomUtilities.GetLocationF(area);
+					points[tipIndex] = DicomUtilities.GetLocationF(area);
 
 					float ax1 = area.Left;
 					float ay1 = area.Top;
@@ -47,18 +60,17 @@
 					// scaled; for pen width 1 and a 100-long shaft: max(4, min(10, 25)) = 10, and
 					// for a 20-long shaft: max(4, 5) = 5.
 					double arrow_length = Math.Max(this.Pen.Width*4, Math.Min(10, distance/4))*scale;
-					// Rotates the bottom-right-to-tip direction by +angle, normalises it by
-					// distance and steps back from the tip by the head length; the next barb uses
-					// -angle.
-					float cix = (float)(area.Left - ((ax1 - bx1)*Math.Cos(angle) - (ay1 - by1)*Math.Sin(angle))*arrow_length/distance);
-					float ciy = (float)(area.Top - ((ay1 - by1)*Math.Cos(angle) + (ax1 - bx1)*Math.Sin(angle))*arrow_length/distance);
-					points[2] = new PointF(cix, ciy);
-
-					cix = (float)(area.Left - ((ax1 - bx1)*Math.Cos(-angle) - (ay1 - by1)*Math.Sin(-angle))*arrow_length/distance);
-					ciy = (float)(area.Top - ((ay1 - by1)*Math.Cos(-angle) + (ax1 - bx1)*Math.Sin(-angle))*arrow_length/distance);
-					points[3] = new PointF(cix, ciy);
-					points[4] = points[1];
-					return 5;
+					PointF tip = new PointF(ax1, ay1);
+					PointF end = new PointF(bx1, by1);
+					points[tipIndex + 1] = GetArrowBarb(tip, end, angle, arrow_length, distance);
+					points[tipIndex + 2] = GetArrowBarb(tip, end, -angle, arrow_length, distance);
+					points[tipIndex + 3] = points[tipIndex];
+					if (this.ArrowAtBothEnds) {
+						points[1] = GetArrowBarb(end, tip, angle, arrow_length, distance);
+						points[2] = GetArrowBarb(end, tip, -angle, arrow_length, distance);
+						points[3] = points[0];
+					}
+					return points.Length;
 				}
 				case Enums.LabelType.Ruler: {
 					if (transform == null || displayTransform == null)
@@ -119,6 +131,18 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rotates the tail-to-tip direction by angle, normalises it by distance (the shaft length)
+		/// and steps back from the tip by length.
+		/// </summary>
+		PointF GetArrowBarb(PointF tip, PointF tail, double angle, double length, double distance) {
+			float dx = tip.X - tail.X;
+			float dy = tip.Y - tail.Y;
+			float x = (float)(tip.X - (dx*Math.Cos(angle) - dy*Math.Sin(angle))*length/distance);
+			float y = (float)(tip.Y - (dy*Math.Cos(angle) + dx*Math.Sin(angle))*length/distance);
+			return new PointF(x, y);
 		}
 
 		bool IsRulerOrSpecial() {
